When a bed or PLC status packet names a device the client does not know, its fields go nowhere and nothing is logged, so a stale status display has no trace to follow. A packet that fails to unpack logs only a fixed sentence, without the decoder's result or the packet size.

Make both cases diagnosable. An unknown device should be logged with packet kind, device type and ID, without repeating for every packet. Once the device is found, the log should say how many packets were missed. Existing unpack messages keep their opening text, and parent notifications stay as they are.

The three status handlers, OnBonStatus78, OnBonStatus81 and OnPlcStatus, share one shape: decode the bytes, call LookForDev with the decoded type and ID, and copy fields only when the result is not null. None of them has an else branch for the null case. The comment in OnBonStatus78 even says outright that the packet is dropped silently. For somebody looking at a pressure reading that never moves, the log gives no hint that packets do arrive but match no device.

The decode failures are only slightly better. Each handler compares the result of Decode with zero and then throws the number away, so the log holds one constant sentence per handler. Whether the decoder returned -1 or -3, and whether the buffer held 12 bytes or 900, is known at that moment and lost. Both values are at hand, so I want them in the message, after the existing wording so that a search for the old text still finds the line.

For the unknown device, the obvious move is an else branch with a LogErr in each handler. I don't want that. These are status packets, which probably arrive at a steady pace for as long as the connection lives, so one misconfigured device would write the same line again and again and bury everything else. The useful facts are the moment the mismatch starts, the moment it ends, and how much was missed in between.

So I keep a small dictionary of missed packets, keyed by packet kind, device type and device ID, and put the decision in one private method, TraceStatusDev, that all three handlers call straight after the lookup. It receives whether the device was found. On a miss it raises the count and logs only if the previous count was zero. On a hit it removes the entry and logs only if there had been misses. A device that is always known never gets an entry and never produces a line.

Take a PLC status packet for device type 4, ID 7, that arrives three times before the device is known and a fourth time afterwards. Today all four leave the log untouched. With the new behaviour the first writes "PlcStatus状态包找不到设备: DevType=4, DevID=7", the second and third write nothing, and the fourth writes "PlcStatus状态包已找到设备: DevType=4, DevID=7, 此前未写入3包". If the device vanishes later, the count starts from zero again and the next miss is reported afresh.

For the other case, suppose Decode returns -1 on a 12-byte PLC packet. The present line is "PLC数据解包失败". The new one is "PLC数据解包失败: 返回值=-1, 长度=12". I leave this unthrottled, as it is today: each broken packet can fail differently, and the result and length are exactly what one compares between occurrences. I also don't log a device ID there, because header fields from a failed decode can't be trusted.

The packet kind belongs in the key. The three handlers are dispatched from different command codes, 0x9E, 0x80C5 and 0x80CA, and one device may send more than one of them. With a key of type and ID alone, a miss in one handler would hide the first miss in another, and the count would mix packets of different kinds. The cost is up to one line per kind for a missing device, which I find informative rather than noisy.

I take a lock around the dictionary. The handlers are probably run by a single receiving thread, but I would rather not make a diagnostic depend on that, and the lock covers only a lookup and a write. The LogErr calls stay outside it, so whatever the logger does can't hold the lock. The dictionary is bounded by the number of distinct unknown devices per packet kind, since a repeated miss only updates its own entry.

Control flow must not shift. OnBonStatus78 still returns after a failed decode and still does nothing else for an unknown device. The other two still skip the copying when the device is null and go on as before. OnBonStatus81 has no try/catch, and I leave that alone, because its exceptions reach the caller and changing that is a different matter. The recovery line also goes through LogErr, the logging call these handlers already use, although it is good news rather than an error. Two comments need correcting: the one about the silent drop, and the file header, which should mention that misses are logged.

A test should feed one handler the same unknown device several times and expect a single line, then make the device known and expect one line with the right count, and nothing on the packet after that. It should also check that two packet kinds for the same missing device each get their own line, and that a failed decode message still begins with its old text and carries the result and the length.

@@ -4,7 +4,8 @@
  * packets into Device state. Every mask builder sets bit ChlID-1 in a ulong for each channel it
  * selects. Each status handler decodes the raw bytes, finds the Device by type and ID, and copies
  * the decoded fields into it. OnBonStatus81 and OnPlcStatus then raise RecPlcData to the parent
- * even when no device matched. The CombMap dictionary _dicCombMap is shared by AddCombID,
+ * even when no device matched. TraceStatusDev logs when a status device is first missed and when
+ * it is found again. The CombMap dictionary _dicCombMap is shared by AddCombID,
  * SetCombMap, LookForCombMap and the reverse lookups.
  */
 using System;
@@ -305,6 +306,42 @@
             return chlNull;
         }
 
+        // Number of status packets missed so far, keyed by packet kind, device type and device ID.
+        // An entry exists only while LookForDev can't find the device.
+        private readonly Dictionary<string, int> _dicStatusDevMiss = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Records whether a status packet found its Device. Only the first miss is logged, so a
+        /// steady stream of packets does not flood the log; the number of missed packets is logged
+        /// once the device is found.
+        /// </summary>
+        private void TraceStatusDev(string strPacket, DevType.type devType, int nDevID, bool bFound)
+        {
+            string strKey = string.Format("{0}-{1}-{2}", strPacket, (int)devType, nDevID);
+            int nMiss;
+            lock (_dicStatusDevMiss)
+            {
+                // nMiss is 0 when there is no entry yet.
+                _dicStatusDevMiss.TryGetValue(strKey, out nMiss);
+                if (bFound)
+                {
+                    _dicStatusDevMiss.Remove(strKey);
+                }
+                else
+                {
+                    _dicStatusDevMiss[strKey] = nMiss + 1;
+                }
+            }
+            if (!bFound && nMiss == 0)
+            {
+                LogErr(string.Format("{0}状态包找不到设备: DevType={1}, DevID={2}", strPacket, (int)devType, nDevID));
+            }
+            else if (bFound && nMiss > 0)
+            {
+                LogErr(string.Format("{0}状态包已找到设备: DevType={1}, DevID={2}, 此前未写入{3}包", strPacket, (int)devType, nDevID, nMiss));
+            }
+        }
+
         private void OnBonStatus78(List<Byte> data)
         {
             try
@@ -312,14 +349,17 @@
                 PacketBonStatus78 Proto = new PacketBonStatus78();
                 // A negative Decode result means the packet could not be parsed; the handler logs
                 // and stops before any device lookup.
-                if (Proto.Decode(data.ToArray()) < 0)
-                {
-                    LogErr(string.Format("BTS78针床数据解包失败"));
+                var nRet = Proto.Decode(data.ToArray());
+                if (nRet < 0)
+                {
+                    LogErr(string.Format("BTS78针床数据解包失败: 返回值={0}, 长度={1}", nRet, data.Count));
                     return;
                 }
-                // If no device matches the decoded type and ID, the packet is dropped silently.
-                // This handler sends no RecPlcData notification either way.
+                // If no device matches the decoded type and ID, the packet is dropped and
+                // TraceStatusDev reports it. This handler sends no RecPlcData notification either
+                // way.
                 var Dev = LookForDev((DevType.type)Proto.DevType, Proto.DevID);
+                TraceStatusDev("BonStatus78", (DevType.type)Proto.DevType, (int)Proto.DevID, null != Dev);
                 if (null != Dev)
                 {
                     // Passes the bed status, six pressures and the extra parameter to the device
@@ -343,13 +383,15 @@
             Resp.ParseProto += ProtocBonStatus81.ParseFrom;
             // This handler has no try/catch, so exceptions thrown during decoding or copying reach
             // the caller.
-            if (Resp.Decode(data.ToArray()) < 0)
-            {
-                LogErr(string.Format("压床数据解包失败"));
+            var nRet = Resp.Decode(data.ToArray());
+            if (nRet < 0)
+            {
+                LogErr(string.Format("压床数据解包失败: 返回值={0}, 长度={1}", nRet, data.Count));
                 return;
             }
             var proto = (ProtocBonStatus81)Resp.Proto;
             var Dev = LookForDev((DevType.type)Resp.DevType, Resp.DevID);
+            TraceStatusDev("BonStatus81", (DevType.type)Resp.DevType, (int)Resp.DevID, null != Dev);
             if (null != Dev)
             {
                 // A BonType of 0 is treated as LY200C; any other value is cast straight to
@@ -394,13 +436,15 @@
                 // Same pattern as OnBonStatus81: the parser is hooked before Decode so that
                 // Resp.Proto can be cast to ProtocPLCStatus.
                 Resp.ParseProto += ProtocPLCStatus.ParseFrom;
-                if (Resp.Decode(data.ToArray()) < 0)
-                {
-                    LogErr(string.Format("PLC数据解包失败"));
+                var nRet = Resp.Decode(data.ToArray());
+                if (nRet < 0)
+                {
+                    LogErr(string.Format("PLC数据解包失败: 返回值={0}, 长度={1}", nRet, data.Count));
                     return;
                 }
                 var proto = (ProtocPLCStatus)Resp.Proto;
                 var Dev = LookForDev((DevType.type)Resp.DevType, Resp.DevID);
+                TraceStatusDev("PlcStatus", (DevType.type)Resp.DevType, (int)Resp.DevID, null != Dev);
                 if (null != Dev)
                 {
                     // The PLC type is set first, then every section setter runs. Only
